The icon update repeats the same sprite-loading statement in every branch of the item-id chain, about forty copies that differ only in the resource name. Adding a new item means copying that full statement again. Changing how icons are loaded would mean touching every branch, and one missed branch would quietly behave differently. Each branch should only say which sprite and which damage and crit figures belong to its id, with the loading done in one place. Every id, including unknown ones and the "Inv" fallback, must show exactly the same sprite and tooltip figures as today.

The chain of `if`/`else if` tests on `selectionItem` does two jobs at once. It picks a sprite name, and for weapons and crystals it sets `dmg` and `crit`. Every branch spells out the sprite half in full as `GetComponent<Image>().sprite = Resources.Load("...", typeof(Sprite)) as Sprite;`. The ids 1 to 25, the nine armour ids from -1 to -24, the five crystal ids from -31 to -35 and the final `else` give forty branches. All forty make the same call and differ only in the string literal. That repetition is the weakness here. The real content of each branch is a name and sometimes two numbers, and it is buried in boilerplate.

The repetition is not only noise. If the loading ever changes, for example to a different lookup or a different target on the image, forty places must change in step. A branch copied carelessly for a new item could also load into the wrong type and still compile. Putting the load in one place removes that risk and makes each branch read as a table row.

My approach is to declare a local `string spriteName;` just before the chain. Each branch assigns only the resource name, and a single `GetComponent<Image>().sprite = Resources.Load(spriteName, typeof(Sprite)) as Sprite;` runs after the chain. The `dmg` and `crit` assignments stay in their branches unchanged. The reset of both to 0 just above the chain also stays, so branches without stats still show 0.

The code itself suggests a few alternatives. One is to turn the chain into a `switch` on `selectionItem`. That would rewrite every condition line as well as every body, and it would not remove the duplicated load unless I also hoisted the call. So hoisting is the part that matters, and the `switch` adds churn on top. Another is a lookup table keyed by id holding name, damage and crit. That would change the structure far more than this refactor calls for, and it would move the figures away from the readable per-id branches. Keeping the branches and lifting out the one shared statement is the smallest change that removes the duplication.

Definite assignment makes the local safe without an initializer. Every path through the chain ends in a branch, and the trailing `else` sets `"Inv"`, so the compiler can prove `spriteName` is assigned before the load. I leave it uninitialised on purpose. If someone later deletes the `else`, the compiler complains instead of silently loading some default name.

Behaviour must stay identical. Today exactly one branch runs per frame and it sets the sprite exactly once, so loading once after the chain with the chosen name gives the same sprite. The nulls also match: a name with no resource behind it still makes `Resources.Load(...) as Sprite` yield null, now from the single call. The order of side effects in a frame is unchanged too. The sprite is assigned after `dmg` and `crit` are set instead of before, but nothing between those statements reads the sprite. The tooltip text and the enchantment tint come after the chain in both versions.

Take `selectionItem` of 12 as an example. Today the branch loads `"Item-BattleAxe"` straight into the image and sets `dmg` to 3 and `crit` to 7. Under the new lines the branch sets `spriteName` to `"Item-BattleAxe"`, `dmg` to 3 and `crit` to 7, and the load after the chain assigns the same battle-axe sprite. The tooltip then reads Damage 3 and Crit. Chance 7 as before.

Take `selectionItem` of 0, the empty slot. No numbered branch matches, so today the `else` loads `"Inv"`, and the later text block writes a single space because the id is 0. Under the new lines the `else` sets `spriteName` to `"Inv"` and the shared load assigns the same sprite, and the text stays a single space. An unknown id such as 99 behaves the same way: `"Inv"` sprite and 0 damage and crit from the reset, with the name, value and enchantment points read from the slot as before.

Some ids share sprites. 11 and 22 both use `"Item-Sword"`, -3 and -4 both use `"ItemPlateHelm"`, and 8, 23 and -35 all use `"SKULL"`. These stay as separate branches with their own figures. Only their names move into the local, so the sharing is still explicit and no figures merge by accident.

The comment above the chain says sprites load by name from a Resources folder and that a missing name yields a null sprite. That remains true, but it should now also say that branches only name the sprite and that the load happens once after the chain. I reword it so it stays accurate and points readers to where the loading now lives. I also add a short comment over the shared load noting that it covers every id, including the fallback.

Nothing outside the chain changes. The public fields `slot`, `selectionItem`, `name` and `text` keep their names and meaning. Code that builds these slots only sets `slot` and `text` after adding the component and relies on `Update` to fill everything else, so it keeps working. The `DialogueScriptOperator` and `InventoryScript` reads at the top, the tooltip string and the enchantment colours are untouched. I keep the odd runs of blank lines between groups of branches as they are, so the only differences are the lines that actually move the load.

A test should pin down the mapping, not the mechanics. For a representative set of ids it should check that the image ends up with the sprite for the expected resource name, and that `dmg` and `crit` appear in the tooltip with the listed values. The set should cover 1, 11, 22, 25, -1, -24, -31, -35, 0 and an unknown id such as 99. One case should use an id whose resource is probably absent, to confirm the sprite becomes null rather than keeping the previous frame's sprite, which matches today's per-frame assignment.

@@ -66,159 +66,162 @@
         dmg = 0;
         crit = 0;
 
-        // Ids 1 to 10 only set a sprite, while 11 to 25 also set damage and crit. Sprites load by
-        // name from a Resources folder, and a missing name yields a null sprite.
+        // Ids 1 to 10 only pick a sprite, while 11 to 25 also set damage and crit. Each branch only
+        // names the sprite; it is loaded once after the chain from a Resources folder, and a missing
+        // name yields a null sprite.
+        string spriteName;
+
         if (selectionItem == 1)
         {
-            GetComponent<Image>().sprite = Resources.Load("GOLDBRICK", typeof(Sprite)) as Sprite;
+            spriteName = "GOLDBRICK";
         }
 
         else if (selectionItem == 2)
         {
-            GetComponent<Image>().sprite = Resources.Load("MAGICDUST", typeof(Sprite)) as Sprite;
+            spriteName = "MAGICDUST";
         }
 
         else if (selectionItem == 3)
         {
-            GetComponent<Image>().sprite = Resources.Load("potionHealth", typeof(Sprite)) as Sprite;
+            spriteName = "potionHealth";
         }
 
         else if (selectionItem == 4)
         {
-            GetComponent<Image>().sprite = Resources.Load("potionMagi", typeof(Sprite)) as Sprite;
+            spriteName = "potionMagi";
         }
 
         else if (selectionItem == 5)
         {
-            GetComponent<Image>().sprite = Resources.Load("potionStamina", typeof(Sprite)) as Sprite;
+            spriteName = "potionStamina";
         }
 
         else if (selectionItem == 6)
         {
-            GetComponent<Image>().sprite = Resources.Load("RATTAIL", typeof(Sprite)) as Sprite;
+            spriteName = "RATTAIL";
         }
 
         else if (selectionItem == 7)
         {
-            GetComponent<Image>().sprite = Resources.Load("SHARKTOOTH", typeof(Sprite)) as Sprite;
+            spriteName = "SHARKTOOTH";
         }
 
         else if (selectionItem == 8)
         {
-            GetComponent<Image>().sprite = Resources.Load("SKULL", typeof(Sprite)) as Sprite;
+            spriteName = "SKULL";
         }
 
         else if (selectionItem == 9)
         {
-            GetComponent<Image>().sprite = Resources.Load("INGOT", typeof(Sprite)) as Sprite;
+            spriteName = "INGOT";
         }
 
         else if (selectionItem == 10)
         {
-            GetComponent<Image>().sprite = Resources.Load("MithrilIngot", typeof(Sprite)) as Sprite;
+            spriteName = "MithrilIngot";
         }
 
         else if (selectionItem == 11)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-Sword", typeof(Sprite)) as Sprite;
+            spriteName = "Item-Sword";
             dmg = 1;
             crit = 5;
         }
 
         else if (selectionItem == 12)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-BattleAxe", typeof(Sprite)) as Sprite;
+            spriteName = "Item-BattleAxe";
             dmg = 3;
             crit = 7;
         }
 
         else if (selectionItem == 13)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-Hammer", typeof(Sprite)) as Sprite;
+            spriteName = "Item-Hammer";
             dmg = 3;
             crit = 5;
         }
 
         else if (selectionItem == 14)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-Spear", typeof(Sprite)) as Sprite;
+            spriteName = "Item-Spear";
             dmg = 1;
             crit = 7;
         }
 
         else if (selectionItem == 15)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-Club", typeof(Sprite)) as Sprite;
+            spriteName = "Item-Club";
             dmg = 2;
             crit = 5;
         }
 
         else if (selectionItem == 16)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-mHammer", typeof(Sprite)) as Sprite;
+            spriteName = "Item-mHammer";
             dmg = 6;
             crit = 8;
         }
 
         else if (selectionItem == 17)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-mClub", typeof(Sprite)) as Sprite;
+            spriteName = "Item-mClub";
             dmg = 5;
             crit = 8;
         }
 
         else if (selectionItem == 18)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-mSpear", typeof(Sprite)) as Sprite;
+            spriteName = "Item-mSpear";
             dmg = 4;
             crit = 10;
         }
 
         else if (selectionItem == 19)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-mSword", typeof(Sprite)) as Sprite;
+            spriteName = "Item-mSword";
             dmg = 4;
             crit = 8;
         }
 
         else if (selectionItem == 20)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-Spear 1", typeof(Sprite)) as Sprite;
+            spriteName = "Item-Spear 1";
             dmg = 2;
             crit = 8;
         }
 
         else if (selectionItem == 21)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-Bow", typeof(Sprite)) as Sprite;
+            spriteName = "Item-Bow";
             dmg = 2;
             crit = 10;
         }
 
         else if (selectionItem == 22)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-Sword", typeof(Sprite)) as Sprite;
+            spriteName = "Item-Sword";
             dmg = 2;
             crit = 6;
         }
 
         else if (selectionItem == 23)
         {
-            GetComponent<Image>().sprite = Resources.Load("SKULL", typeof(Sprite)) as Sprite;
+            spriteName = "SKULL";
             dmg = 7;
             crit = 25;
         }
 
         else if (selectionItem == 24)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-BattleAxe", typeof(Sprite)) as Sprite;
+            spriteName = "Item-BattleAxe";
             dmg = 3;
             crit = 8;
         }
 
         else if (selectionItem == 25)
         {
-            GetComponent<Image>().sprite = Resources.Load("Whip", typeof(Sprite)) as Sprite;
+            spriteName = "Whip";
             dmg = 3;
             crit = 15;
         }
@@ -231,81 +234,81 @@
 
         else if (selectionItem == -1)
         {
-            GetComponent<Image>().sprite = Resources.Load("ItemLeatherHelm", typeof(Sprite)) as Sprite;
+            spriteName = "ItemLeatherHelm";
         }
 
         else if (selectionItem == -11)
         {
-            GetComponent<Image>().sprite = Resources.Load("ItemLeatherChestPlate", typeof(Sprite)) as Sprite;
+            spriteName = "ItemLeatherChestPlate";
         }
 
         else if (selectionItem == -21)
         {
-            GetComponent<Image>().sprite = Resources.Load("ItemLeatherGreaves", typeof(Sprite)) as Sprite;
+            spriteName = "ItemLeatherGreaves";
         }
 
         else if (selectionItem == -3)
         {
-            GetComponent<Image>().sprite = Resources.Load("ItemPlateHelm", typeof(Sprite)) as Sprite;
+            spriteName = "ItemPlateHelm";
         }
 
         else if (selectionItem == -13)
         {
-            GetComponent<Image>().sprite = Resources.Load("ItemPlateChestPlate", typeof(Sprite)) as Sprite;
+            spriteName = "ItemPlateChestPlate";
         }
 
         else if (selectionItem == -23)
         {
-            GetComponent<Image>().sprite = Resources.Load("ItemPlateGreaves", typeof(Sprite)) as Sprite;
+            spriteName = "ItemPlateGreaves";
         }
 
         else if (selectionItem == -4)
         {
-            GetComponent<Image>().sprite = Resources.Load("ItemPlateHelm", typeof(Sprite)) as Sprite;
+            spriteName = "ItemPlateHelm";
         }
 
         else if (selectionItem == -14)
         {
-            GetComponent<Image>().sprite = Resources.Load("ItemPlateChestPlate", typeof(Sprite)) as Sprite;
+            spriteName = "ItemPlateChestPlate";
         }
 
         else if (selectionItem == -24)
         {
-            GetComponent<Image>().sprite = Resources.Load("ItemPlateGreaves", typeof(Sprite)) as Sprite;
+            spriteName = "ItemPlateGreaves";
         }
 
 
         else if (selectionItem == -31)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-FireCrystal", typeof(Sprite)) as Sprite;
+            spriteName = "Item-FireCrystal";
             dmg = 2;
             crit = 10;
         }
 
         else if (selectionItem == -32)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-LightCrystal", typeof(Sprite)) as Sprite;
+            spriteName = "Item-LightCrystal";
             dmg = 4;
             crit = 5;
         }
 
         else if (selectionItem == -33)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-LightningCrystal", typeof(Sprite)) as Sprite;
+            spriteName = "Item-LightningCrystal";
             dmg = 3;
             crit = 7;
         }
 
         else if (selectionItem == -34)
         {
-            GetComponent<Image>().sprite = Resources.Load("Item-IceCrystal", typeof(Sprite)) as Sprite;
+            spriteName = "Item-IceCrystal";
             dmg = 2;
             crit = 10;
         }
 
         else if (selectionItem == -35)
         {
-            GetComponent<Image>().sprite = Resources.Load("SKULL", typeof(Sprite)) as Sprite;
+            spriteName = "SKULL";
             dmg = 6;
             crit = 5;
         }
@@ -314,8 +317,11 @@
 
         else
         {
-            GetComponent<Image>().sprite = Resources.Load("Inv", typeof(Sprite)) as Sprite;
-        }
+            spriteName = "Inv";
+        }
+
+        // Load the chosen sprite once for every id, including the "Inv" fallback.
+        GetComponent<Image>().sprite = Resources.Load(spriteName, typeof(Sprite)) as Sprite;
 
         // Id 0 marks an empty slot, so its text becomes a single space.
         if (selectionItem != 0)
